The stats screen always forgets where the reader was. Every time a tab is opened again, or the stats mode is switched, the list jumps back to the first page. Anyone comparing entries across tabs or modes on a later page has to page forward again each time.

Allow a tab to be set up, per tab in the inspector, so that it reopens on the page last viewed, with a separate place kept for each stats mode. If the list has shrunk since, show the last page that still exists. Tabs that are not set up this way must behave as today.

The reset to the first page happens in two places. OnEnable refills the profile and session lists, recounts the pages, sets currentPageIdx to 0 and calls ShowPage. SetStatsType stores the mode through SetStatsMode, hides the two empty-list messages, and then also sets currentPageIdx to 0 before drawing. The index is an ordinary field, so it survives the tab's object being deactivated; the position is lost only because these two assignments overwrite it.

Fixing OnEnable alone would not be enough. StatsMenuController shows a tab and also calls SetStatsType with StatGroupType.General, probably as part of opening it, so a page kept by OnEnable would be wiped a moment later. Both methods therefore need the same rule for choosing the starting page, and I want that rule in one helper, so that they cannot drift apart.

A single remembered index is also too little. Page index 2 of the general figures says nothing about where the reader was in the session figures, and carrying it across would open the other list at an arbitrary spot. I keep one index per StatGroupType in a small dictionary. The swap belongs in SetStatsMode, because that is where the old mode is still known, and because it can be called without SetStatsType. If only SetStatsType did the swap, a bare SetStatsMode call would leave the index of one mode filed under another. When the mode really changes, the current index is saved under the old mode and the saved one for the new mode is loaded; TryGetValue leaves 0 for a mode that has not been visited, which is the right start.

The behaviour has to be opt-in. Starting on the first page is a reasonable default, and existing scenes rely on it. A public bool on the component fits how the other tab settings are exposed, and it deserialises to false in scenes saved before it existed. With it off, the helper returns 0 and SetStatsMode touches no index, so each path ends with the values it has now.

The remembered index can be out of date, since OnEnable reloads the lists and they may have become shorter. The helper clamps to the range from 0 to availablePages minus 1, with the upper bound itself held at 0 or more, so an empty list yields page 0 and not -1. It must run after RefreshNumPages, which is already the order in both methods.

Take a tab in general mode with availablePages at 3 and currentPageIdx at 2. Today, reopening it calls ShowPage(0). With the option on, it calls ShowPage(2), and if the reload leaves only 2 pages, it calls ShowPage(1). Now switch that tab from general at index 2 to session, move to index 1 there, and switch back: today both switches draw page 0, while with the option on the first draws page 0, because session is new, and the return draws page 2, provided those pages still exist.

One visible consequence is that choosing the mode that is already active no longer returns an opted-in tab to its first page; it redraws the current one. I think that is what keeping the place means, and the menu's call with the general mode depends on it. Another is that SetStatsMode may now change currentPageIdx without drawing, so its comment has to say so. The comments that promise page 0 or the first page need the same care.

The subclasses probably move currentPageIdx themselves when paging, as StatsPanel_BaseController passes it to ShowPage. What still has to be checked is whether any Clear override resets that index, because the menu clears a tab before hiding it, and such a reset would defeat the option. Tests should pin down the unchanged start at 0 with the option off, separate pages per mode, two SetStatsMode calls in a row without a redraw, the clamp after a list shrinks, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Base for one tab of the stats screen. On each enable it reloads the saved profiles and the
- * current session's stats, recounts the pages and shows the first page. ShowPage and the paging
+ * current session's stats, recounts the pages and shows the first page, or the page last viewed
+ * when keepLastPage is set. ShowPage and the paging
  * and clearing hooks are left for subclasses to override. Show and Hide swap the tab and note
  * sprites and toggle the tab's object. The stats mode decides whether pages are counted over
  * profiles or over session stats.
@@ -31,6 +32,11 @@
     [Header("Navigation")]
     public AdvancedButton prevButton;
     public AdvancedButton nextButton;
+    /// <summary>
+    /// When set, the tab reopens on the page last viewed in the active stats mode; otherwise it
+    /// always starts on the first page.
+    /// </summary>
+    public bool keepLastPage;
 
     protected AudioManager audioManager;
     protected GameSettings settings;
@@ -43,6 +49,9 @@
 
     protected List<ProfileData> profiles = new List<ProfileData>();
     protected List<Stats> sessionStats = new List<Stats>();
+
+    // Page index left behind in each stats mode; only filled when keepLastPage is set.
+    private Dictionary<StatGroupType, int> lastPages = new Dictionary<StatGroupType, int>();
 
     #region Initialization
 
@@ -60,7 +69,7 @@
         profilesManager.GetProfiles(ref profiles, false);
         statsManager.GetSessionStats(ref sessionStats);
         RefreshNumPages();
-        currentPageIdx = 0;
+        currentPageIdx = GetStartPage();
         ShowPage(currentPageIdx);
 
         // Only the head tab reports the view to the social bridge.
@@ -121,29 +130,48 @@
 
     /// <summary>
     /// Only stores the mode and recounts the pages; nothing is redrawn, which SetStatsType does for
-    /// the visible tab.
+    /// the visible tab. With keepLastPage set, the page index is swapped for the one last used in
+    /// the new mode.
     /// </summary>
     internal void SetStatsMode(StatGroupType statsType) {
+        if (keepLastPage && this.statsType != statsType) {
+            lastPages[this.statsType] = currentPageIdx;
+            // A mode that was not visited yet gives 0, the first page.
+            lastPages.TryGetValue(statsType, out currentPageIdx);
+        }
         this.statsType = statsType;
         RefreshNumPages();
     }
 
     /// <summary>
-    /// Also hides both empty-list messages before redrawing page 0, so ShowPage can switch the
-    /// right one back on.
+    /// Also hides both empty-list messages before redrawing the start page, so ShowPage can switch
+    /// the right one back on.
     /// </summary>
     internal void SetStatsType(StatGroupType statsType) {
         SetStatsMode(statsType);
         noProfilesAvailable.SetActive(false);
         noStatsAvailable.SetActive(false);
 
-        currentPageIdx = 0;
+        currentPageIdx = GetStartPage();
         ShowPage(currentPageIdx);
     }
 
     #endregion
 
     #region Protected
+
+    /// <summary>
+    /// Page to draw when the tab opens or its mode is set. Needs an up-to-date page count, as a
+    /// kept page that no longer exists falls back to the last one that does.
+    /// </summary>
+    protected int GetStartPage() {
+        if (!keepLastPage) {
+            return 0;
+        }
+        // An empty list has 0 pages, so the upper bound must not drop below 0.
+        int lastPageIdx = Mathf.Max(availablePages - 1, 0);
+        return Mathf.Clamp(currentPageIdx, 0, lastPageIdx);
+    }
 
     /// <summary>
     /// firstSelected is optional; a tab without one leaves the current selection alone.
